The terminal panel leaves the network state for the operator to decode. Replies to AT+CREG? and AT+CGREG? appear as bare codes, so the operator must remember what "0,1" or "0,3" means. The signal quality line gives a dBm figure without saying whether it is good, and reading 99, which means the level is unknown, is shown as 85 dBm. Registration replies should keep their raw text and be followed by a plain Russian description. Usable signal readings should carry a short verdict, and 99 should be reported as unknown. SMS sending must keep working as it does today.

The panel already turns some modem replies into something a person can read, and the header comment lists them: USSD, signal quality and radio mode. Registration is missing from that list, although it is the first thing anyone checks when a terminal does not come online. A packet such as "+CREG: 0,3" falls through to the last branch and is printed as it arrived, so an operator who does not remember that 3 means refusal learns nothing from it.

Signal quality has a related gap. The present return statement computes -113 plus twice the value for every reading that is not 0. For 15 that gives "CSQ=15, (-83 dBm)", which is correct but leaves the judgement to the reader. For 99, the code a modem uses when it cannot measure the level, the same arithmetic gives "CSQ=99, (85 dBm)". That is an impossible figure, and it appears in exactly the situation where the operator needs a straight answer.

I treat both as one job: letting the panel say whether the modem is on the network and how well it hears it. The registration codes are a small fixed set, so a static dictionary from code to Russian text is the simplest form. The texts are in Russian because the radio mode labels beside them, "Режим 2G" and "Режим 3G", already are.

For registration I keep the raw packet and put the description after it, the way the radio mode helper adds its label to the reply. Replacing the packet would read more cleanly, but a registration line can carry the area and cell codes, and the same packet may hold an OK or some other notice. A diagnostic terminal should not swallow those. Keeping the raw text also means that a form I do not recognise loses nothing, because it simply gets no description.

The position of the new check matters more than the check itself. Modems can send registration notices unasked, so one may land in the same packet as the SMS prompt, for instance "+CREG: 1" followed by ">". Today such a packet reaches the prompt branch and the message body goes out. If registration were tested ahead of the prompt, the packet would be displayed and the modem would be left waiting for text. So the new branch comes after the prompt test, and I say so in the comment there, since the order looks arbitrary otherwise.

The branch looks for the prefix with its colon, "+CREG:" or "+CGREG:". An echoed command such as "AT+CREG?" or "AT+CREG=2" has no colon after the name, so a packet holding only the echo still goes to the plain branch. The two prefixes do not contain each other, so neither can be mistaken for the other.

Reading the state takes some care because there are two layouts. The answer to a query puts the reporting mode first and the state second, as in "+CREG: 0,1". An unsolicited notice starts with the state, either alone as in "+CREG: 5" or followed by quoted area and cell codes. I tell them apart by the second field: if it exists and has no quotes, it holds the state; otherwise the first field does. Always taking the first field would report "0,1" as not registered, which is worse than showing nothing.

The first field must also parse as a number in every case. This covers the reply to the test form of the command, which lists supported modes in brackets. With "+CREG: (0,1,2)" the second field is a clean 1, and without the check on the first field the panel would claim home registration. With it, "(0" fails to parse and the line gets no description. The same goes for "(0-2)", for an unquoted hexadecimal area code with letters in it, and for a state code that is not in the table.

I go through the packet line by line instead of searching for one occurrence, since a packet can hold both a +CREG and a +CGREG line. Each recognised line gets its own description, labelled "Сеть" or "GPRS", and a line break is put in only when the text so far does not already end with one. This keeps the descriptions off the end of the raw reply and apart from each other. The prefix comparison is ordinal, because these are protocol tokens and not words in a language.

Take the packet "+CREG: 0,1" with a line ending, then OK with a line ending. Now it is printed unchanged. Afterwards the same text is printed, followed by "Сеть: зарегистрирован в домашней сети". An unsolicited "+CREG: 5" with quoted area and cell codes gets "Сеть: зарегистрирован в роуминге", because the quoted second field sends the reading back to the first.

For signal quality, 99 is answered before the formula, with "CSQ=99, (уровень неизвестен)". Readings from 1 to 31 keep their dBm figure and gain a verdict: below 10 is weak, below 15 is fair, below 20 is good, and the rest is excellent. So 15 becomes "CSQ=15, (-83 dBm), хороший сигнал" and 9 becomes "CSQ=9, (-95 dBm), слабый сигнал". The cut-offs are the customary ones for this scale and sit in one small helper, so they are easy to adjust.

Two neighbouring cases I leave alone on purpose. A reading of 0 still comes out as "ERROR ANSWER": the code cannot tell it from a value that failed to parse, and separating the two is another question. Numbers between 32 and 98 lie outside the scale, so they get no verdict and print exactly what the formula gives now; 40 remains "CSQ=40, (-33 dBm)". The comment above the parsing quotes the old output for 15, so it has to change along with the text, and the header comment needs registration added to its list.

Tests should pin down packet bytes in and paragraph text out. The important ones are the query form, the unsolicited form with and without quoted codes, the bracketed list getting no description, and one packet carrying both +CREG and +CGREG. For signal quality I would check 9, 10, 14, 15, 19, 20 and 31 around the cut-offs, together with 0, 40 and 99.

The case I would insist on is the mixed one: a packet holding a registration notice and the prompt must still send the message body and display nothing. That is the only way this feature could break something that works today, and it would be easy to reintroduce by tidying the branches into a different order. Nothing in the panel's markup has to change, since the descriptions go into the same paragraph as before, and the commands sent to the modem stay as they are.

@@ -4,10 +4,12 @@
  * the data context. Typed lines and button commands go out through Controller.SendCommand as code
  * page 1251 bytes. Replies come back through ReceivePacket, which runs on the UI thread, decodes
  * them and appends one paragraph per packet to the receive box. USSD, signal quality and radio
- * mode replies are rewritten into readable text, and an SMS prompt makes the panel send the
- * message body instead of showing the reply.
+ * mode replies are rewritten into readable text, network registration replies are followed by a
+ * description of the state, and an SMS prompt makes the panel send the message body instead of
+ * showing the reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -32,6 +34,19 @@
         /// run.
         /// </summary>
         public EncsGtTerminal _device { get; set; }
+
+        /// <summary>
+        /// Расшифровка состояний регистрации из ответов +CREG и +CGREG
+        /// </summary>
+        private static readonly Dictionary<int, string> _registrationStates = new Dictionary<int, string>
+        {
+            { 0, "не зарегистрирован, поиск сети не ведётся" },
+            { 1, "зарегистрирован в домашней сети" },
+            { 2, "не зарегистрирован, идёт поиск сети" },
+            { 3, "в регистрации отказано" },
+            { 4, "состояние неизвестно" },
+            { 5, "зарегистрирован в роуминге" }
+        };
 
         public EncsGtTerminalPanel()
         {
@@ -168,12 +183,18 @@
                               {
                                   // Any other packet with > is taken as the SMS prompt after
                                   // AT+CMGS: the SMSTEXT body is sent with Ctrl+Z (0x1A), which
-                                  // ends the message, and nothing is shown.
+                                  // ends the message, and nothing is shown. The registration check
+                                  // comes after it, so a +CREG notice that arrives together with
+                                  // the prompt does not hold up the message.
                                   if (RecieveDataString.Contains(">")) //отправка SMS
                                   {
                                       string strText = SMSTEXT.Text + "\x1A"; ;
                                       _device.Controller.SendCommand(Encoding.GetEncoding(1251).GetBytes(strText));
                                       return;
+                                  }
+                                  else if (RecieveDataString.Contains("+CREG:") || RecieveDataString.Contains("+CGREG:"))
+                                  {
+                                      paragraph.Inlines.Add(GetCREGString(RecieveDataString));
                                   }
                                   else
                                   {
@@ -257,7 +278,8 @@
         {
             int intCSQ = 0; 
             // The value lies between the first space and the first comma: +CSQ: 15,99 gives 15,
-            // shown as CSQ=15, (-83 dBm), since each step adds 2 dB to -113.
+            // shown as CSQ=15, (-83 dBm) and a verdict on the signal, since each step adds 2 dB
+            // to -113.
             int.TryParse( RecieveDataString.Split(' ')[1].Split(',')[0], out intCSQ);
             
             // A zero reading and an unparsable one both leave 0 and are reported as ERROR ANSWER.
@@ -266,7 +288,13 @@
                 return "ERROR ANSWER";
             }
 
-            return string.Format("CSQ={0}, ({1} dBm)", intCSQ, -113 + (intCSQ * 2));
+            // 99 means that the modem could not measure the level, so there is no dBm value.
+            if (intCSQ == 99)
+            {
+                return "CSQ=99, (уровень неизвестен)";
+            }
+
+            return string.Format("CSQ={0}, ({1} dBm){2}", intCSQ, -113 + (intCSQ * 2), GetSignalQuality(intCSQ));
         }
 
         private string GetSXRATString(Paragraph paragraph, string RecieveDataString)
@@ -275,6 +303,72 @@
             // the label is appended directly to the reply.
             RecieveDataString += RecieveDataString.Split(' ')[1].Split(',')[0].Equals("0") ? "Режим 2G" : "Режим 3G";
             return  RecieveDataString;
+        }
+
+        /// <summary>
+        /// Словесная оценка уровня сигнала
+        /// </summary>
+        /// <param name="csq"></param>
+        /// <returns></returns>
+        private string GetSignalQuality(int csq)
+        {
+            // Values outside the 1..31 scale get no verdict.
+            if (csq < 1 || csq > 31) return "";
+            if (csq < 10) return ", слабый сигнал";
+            if (csq < 15) return ", средний сигнал";
+            if (csq < 20) return ", хороший сигнал";
+            return ", отличный сигнал";
+        }
+
+        /// <summary>
+        /// Добавляет к ответу расшифровку состояния регистрации в сети
+        /// </summary>
+        /// <param name="RecieveDataString"></param>
+        /// <returns></returns>
+        private string GetCREGString(string RecieveDataString)
+        {
+            StringBuilder result = new StringBuilder(RecieveDataString);
+
+            // One packet may hold both a +CREG and a +CGREG line, each gets its own description.
+            foreach (string line in RecieveDataString.Split('\r', '\n'))
+            {
+                bool isNetwork = line.StartsWith("+CREG:", StringComparison.Ordinal);
+                if (!isNetwork && !line.StartsWith("+CGREG:", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string[] fields = line.Substring(line.IndexOf(':') + 1).Split(',');
+
+                // The first field is always a number, except in the list of supported modes, which
+                // starts with a bracket and holds no state.
+                int state;
+                if (!int.TryParse(fields[0], out state))
+                {
+                    continue;
+                }
+
+                // A query answer is mode,state; an unsolicited notice starts with the state and may
+                // go on with quoted area and cell codes.
+                if (fields.Length > 1 && !fields[1].Contains("\"") && !int.TryParse(fields[1], out state))
+                {
+                    continue;
+                }
+
+                string description;
+                if (!_registrationStates.TryGetValue(state, out description))
+                {
+                    continue;
+                }
+
+                if (result[result.Length - 1] != '\n')
+                {
+                    result.Append("\r\n");
+                }
+                result.Append(isNetwork ? "Сеть: " : "GPRS: ").Append(description);
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
